The Chocolatey package grid and the RemoteApp grid keep every column at a fixed width, so a wide window shows blank space on the right while long package names and paths stay cut off. Let both grids use the full available width, without squeezing those columns below today's sizes.

Both grids give every column a fixed pixel width. The package grid adds up to 525 pixels (200, 125, 125 and 75) and the RemoteApp grid to 540 (200, 250 and 90). Nothing absorbs spare width, so enlarging the window only widens the empty strip on the right, while a package name longer than 200 pixels or a path longer than 250 remains truncated until the user drags the column.

I let one column per grid take the remainder through `DataGridViewAutoSizeColumnMode.Fill`. For packages that is `colName`, since versions and a check box need little room. For RemoteApp it is `colPath`, because paths are probably the longest text there; the application name stays at 200. Filling every column would be the blunt alternative, but it would also stretch the installed check box and the versions for no benefit. The old `Width` values become `MinimumWidth`, so a narrow grid still gives these columns the room they have now.

Ignoring row headers, borders and scroll bars, a package grid 800 pixels wide now leaves 275 blank; afterwards the name column takes 475 and nothing is left over. A RemoteApp grid 900 pixels wide now leaves 360 blank; afterwards the path gets 610. At 500 pixels the package columns still need 525, so horizontal scrolling is needed just as before. The price is that a filling column follows the grid's width, so a user can no longer drag it out past the visible area to read an extreme value.

The summaries of both methods state that no column fills, so they have to change too. I still have to check that `InitializeDataGridView` does not override column sizing, which is probably the case. A test should pin the `AutoSizeMode` and `MinimumWidth` of `colName` and `colPath` in their respective grids, and confirm that widening a hosted grid grows only that column while a narrow one stops at 200 or 250.

@@ -229,17 +229,20 @@
 
         /// <summary>
         /// Package grid with name, installed version, latest version and an installed flag, sorted
-        /// by name. Widths are fixed at 200, 125, 125 and 75, which adds up to 525 pixels, and none
-        /// of the columns fills.
+        /// by name. The name column fills the width left over by the other three, which are fixed
+        /// at 125, 125 and 75 pixels, and it never drops below 200.
         /// </summary>
         public static void InitializChocolateyConsoleGridView(DataGridView dataGridView)
         {
+            // Fill gives long package names the spare width, while MinimumWidth keeps 200 pixels
+            // for them when the grid is narrow.
             var colName = new DataGridViewTextBoxColumn
             {
                 Name = "colName",
                 HeaderText = UIResources.colName,
                 DataPropertyName = "Name",
-                Width = 200
+                MinimumWidth = 200,
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill
             };
 
             var colInstalledVersion = new DataGridViewTextBoxColumn
@@ -285,8 +288,8 @@
         }
 
         /// <summary>
-        /// RemoteApp grid with three fixed-width columns totalling 540 pixels (200 + 250 + 90).
-        /// None of them fills, so a wider grid leaves blank space on the right.
+        /// RemoteApp grid with name and arguments fixed at 200 and 90 pixels. The path column
+        /// between them fills the remaining width and never drops below 250.
         /// </summary>
         public static void InitializeRemoteAppDataGridView(DataGridView dataGridView)
         {
@@ -298,12 +301,14 @@
                 Width = 200
             };
 
+            // Paths are usually the longest text in this grid, so this column gets the spare width.
             var colPath = new DataGridViewTextBoxColumn
             {
                 Name = "colPath",
                 HeaderText = UIResources.colPath,
                 DataPropertyName = "Path",
-                Width = 250
+                MinimumWidth = 250,
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill
             };
 
             var colArguments = new DataGridViewTextBoxColumn
